Diagnostic output says nothing about the values this constants class settles at run time. The menu cache lifetime and the HTTP timeout never appear in it, and any code can overwrite the analytics defaults (quantity, currency, credit card label) without leaving a sign, although every later reader is affected. Logged analytics event names are also hard to read back, because they do not follow our member names and two events share one string. We want those values and any change to them visible in trace output, and callers able to get readable text for an event name. Values and event strings must stay the same.

Most of what this class holds is const, so it cannot differ within a run and needs no runtime diagnostics. The exceptions are MenuExpirationTime, HttpTimeout and the three members of AppAnalytics. These come into being or can change while the process is alive, and today none of them leaves any sign in diagnostic output. That is the gap I want to close first.

The AppAnalytics members are the sharpest case. SingleProductQuantity, DefaultCurrency and CreditCard are plain public static fields, and their own comment says that an assignment anywhere changes the value for every later reader. If some code sets DefaultCurrency to "EUR", events from then on carry a different currency, and nothing says when that happened or what the value was before. A field gives me no place to put a message, so something has to run on assignment.

I could make the three const or readonly, which would remove the problem entirely. But they are assignable today, and some other part of the program may legitimately assign them, so that would break callers in order to solve a visibility problem. Turning them into properties with the same names, types and starting values keeps ordinary reads and writes compiling, and gives the setter a place to report from.

That conversion has limits I should be open about. Code that passes one of these members by ref or out, or looks it up as a field through reflection, would stop working, and assemblies built against the fields need rebuilding. Such use is improbable for an analytics default, but a search for it belongs in the work.

The setter stores the value first and reports afterwards, and it reports only when the value really differs. Take DefaultCurrency at "USD" and an assignment of "EUR". Under the present lines the field becomes "EUR" in silence. Under the new lines it also becomes "EUR", and a warning reads: Constants.AppAnalytics.DefaultCurrency changed from 'USD' to 'EUR'. Assigning "USD" again while it is already "USD" writes nothing, so repeated setup code does not fill the output.

I choose a warning for changes and an informational message for initial values, because a changed default is the unusual event and a listener can filter on that level. Knowing where the assignment was made would help too, but a setter has no caller information, and building a stack trace on every change costs something and may be misleading after inlining. A trace listener can already add the call stack through its TraceOptions, so I leave that choice to whoever configures the output.

For MenuExpirationTime and HttpTimeout the natural moment is initialization. Both initializers run once, so wrapping the value in a helper that reports it and hands it back gives one line per process for each. The lifetime of 60 minutes appears as '01:00:00' and the timeout of 45 seconds as '00:00:45'. Readers still receive exactly those two TimeSpan values. The runtime may run the initializers somewhat before the first read, so the line means the value is settled, not that a request has just started.

Reporting from a static initializer carries a risk of its own. If a trace listener throws there, the exception surfaces as a type initialization failure, and HttpTimeout would be unusable for the rest of the process. A diagnostic line must never cost the application its timeout, so the helper catches whatever a listener throws and carries on. Swallowing exceptions is normally poor practice, but here the only thing lost is the message itself.

One corner remains: a listener that itself reads HttpTimeout while handling that first message would, on the same thread, see the default zero TimeSpan, because the initializer has not finished. It would take a listener that sends over the network using this very setting. I accept that and do not build a deferred queue for it, but whoever attaches a network listener should know it.

The other half of the problem is reading event names back. The values are short strings that do not follow the member names; "Favorite", for example, belongs to MainProductDetailsFavClicked. A log line holding just the string forces a lookup in the source. Worse, MainMenucategoryOpened and MainOrderOpened both hold "viewMenu", so even the lookup gives no single answer. The strings themselves must not change, because collected analytics data probably depends on them.

So I add a Describe method next to the event constants that returns the string together with the member or members behind it. For "orderConfirmed" it gives orderConfirmed (OrderConfirmationOpened). For "viewMenu" it gives viewMenu (MainMenucategoryOpened or MainOrderOpened), which states the ambiguity where a reader would otherwise guess. Nothing has to call it for the application to behave as before; code that logs events can adopt it when convenient.

I prefer a switch over reflection on the constants. Reflection would pick up new members unaided, but on mobile builds a linker may strip member metadata, and the result would then quietly lose entries. The switch also has a useful side effect: two case labels with equal constants do not compile, so a future event that repeats an existing string is caught as soon as it is given its own case. The price is that each new event needs a line there, and one that is forgotten comes back as an unknown event. Matching is case-sensitive, so "favorite" is also unknown, which is right because it is a different string.

The messages go through System.Diagnostics.Trace, which needs only a using directive and no logger handed to a static class. Its methods are compiled in only where the TRACE symbol is defined. That is the usual default for both build configurations, but the release settings of this project still have to be checked; without the symbol the values behave the same and the lines simply do not appear.

A test should attach a listener, assign a different value to each analytics member, and expect one warning naming the member, the old value and the new one, then no message for a repeated assignment. It should restore the defaults afterwards, since the state is shared across the process. Setting a string member to null should show (null) and not fail, and a listener that throws should not stop the assignment. For Describe, the cases worth pinning are one ordinary event, "viewMenu" with both members, and an unrecognized string.

@@ -2,10 +2,11 @@
  * Groups fixed values used across the application into nested static classes by area: caching,
  * networking, analytics event names and keys, store links, basket and registration limits, map
  * defaults, unit conversion and store-detail display. Most members are compile-time const, so
- * their values are copied into calling code at build time. The few static fields and the property
- * are read at run time.
+ * their values are copied into calling code at build time. The few static members that are not
+ * const are read at run time, and their initial or changed values are written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using WelneRo.ZalnoRel.Application.Services.Location;
 // ReSharper disable UnusedMember.Global
 // ReSharper disable InconsistentNaming
@@ -24,7 +25,8 @@
             /// Static readonly rather than const because a TimeSpan cannot be a compile-time
             /// constant; the value is 60 minutes.
             /// </summary>
-            public static readonly TimeSpan MenuExpirationTime = TimeSpan.FromMinutes(60);
+            public static readonly TimeSpan MenuExpirationTime = RuntimeValueTrace.Initial(
+                TimeSpan.FromMinutes(60), nameof(Cache), nameof(MenuExpirationTime));
         }
 
         public static class Network
@@ -33,20 +35,38 @@
             /// A get-only auto-property whose initializer runs once, giving 45 seconds for every
             /// reader.
             /// </summary>
-            public static TimeSpan HttpTimeout { get; } = TimeSpan.FromSeconds(45);
+            public static TimeSpan HttpTimeout { get; } = RuntimeValueTrace.Initial(
+                TimeSpan.FromSeconds(45), nameof(Network), nameof(HttpTimeout));
         }
 
         public static class AppAnalytics
         {
             /// <summary>
-            /// These three are plain static fields rather than const, so an assignment anywhere
-            /// changes the value for every later reader in the process.
-            /// </summary>
-            public static int SingleProductQuantity = 1;
-
-            public static string DefaultCurrency = "USD";
-
-            public static string CreditCard = "credit_card";
+            /// These three are settable rather than const, so an assignment anywhere changes the
+            /// value for every later reader in the process. Each real change is traced as a
+            /// warning with the old and the new value.
+            /// </summary>
+            public static int SingleProductQuantity
+            {
+                get { return _singleProductQuantity; }
+                set { RuntimeValueTrace.Change(ref _singleProductQuantity, value, nameof(AppAnalytics), nameof(SingleProductQuantity)); }
+            }
+
+            public static string DefaultCurrency
+            {
+                get { return _defaultCurrency; }
+                set { RuntimeValueTrace.Change(ref _defaultCurrency, value, nameof(AppAnalytics), nameof(DefaultCurrency)); }
+            }
+
+            public static string CreditCard
+            {
+                get { return _creditCard; }
+                set { RuntimeValueTrace.Change(ref _creditCard, value, nameof(AppAnalytics), nameof(CreditCard)); }
+            }
+
+            private static int _singleProductQuantity = 1;
+            private static string _defaultCurrency = "USD";
+            private static string _creditCard = "credit_card";
         }
 
         public static class AppStore
@@ -82,6 +102,7 @@
         /// The values are short strings that do not follow the member names. MainMenucategoryOpened
         /// and MainOrderOpened both hold "viewMenu", so those two events share one name.
         /// MainProductDetailsFavClicked is the only value that starts with a capital letter.
+        /// Use Describe to turn a value back into its member names for log output.
         /// </summary>
         public static class BritefenEvents
         {
@@ -106,6 +127,65 @@
             public const string MainProductDetailsFavClicked       = "Favorite";
             public const string OrderConfirmationOpened            = "orderConfirmed";
 
+            /// <summary>
+            /// Text for logs: the event name followed by the member or members that hold it.
+            /// </summary>
+            public static string Describe(string eventName)
+            {
+                return $"{eventName} ({GetMemberNames(eventName)})";
+            }
+
+            /// <summary>
+            /// Every event needs a case here. Two cases with the same value do not compile, so
+            /// events that share a name have to be listed together.
+            /// </summary>
+            private static string GetMemberNames(string eventName)
+            {
+                switch (eventName)
+                {
+                    case CheckoutOrderPromocodeApplied:
+                        return nameof(CheckoutOrderPromocodeApplied);
+                    case CheckoutOrderRewardApplied:
+                        return nameof(CheckoutOrderRewardApplied);
+                    case CheckOutOrderOpened:
+                        return nameof(CheckOutOrderOpened);
+                    case CheckoutOrderPlaceorderClicked:
+                        return nameof(CheckoutOrderPlaceorderClicked);
+                    case LocationBackClicked:
+                        return nameof(LocationBackClicked);
+                    case MainReviewOrderProductFavClicked:
+                        return nameof(MainReviewOrderProductFavClicked);
+                    case MainReviewOrderOpened:
+                        return nameof(MainReviewOrderOpened);
+                    case MainFavoritesOpened:
+                        return nameof(MainFavoritesOpened);
+                    case MainHomeFeaturedScrolled:
+                        return nameof(MainHomeFeaturedScrolled);
+                    case MainHomeOpened:
+                        return nameof(MainHomeOpened);
+                    case MainMenucategoryOpened: // same value as MainOrderOpened
+                        return $"{nameof(MainMenucategoryOpened)} or {nameof(MainOrderOpened)}";
+                    case MainMenucategorySubcategoryScrolled:
+                        return nameof(MainMenucategorySubcategoryScrolled);
+                    case MainMenuCategorySubcategoryViewallClicked:
+                        return nameof(MainMenuCategorySubcategoryViewallClicked);
+                    case MainOrderLocationSet:
+                        return nameof(MainOrderLocationSet);
+                    case MainRewardsOpened:
+                        return nameof(MainRewardsOpened);
+                    case MainRewardsJoinNowClicked:
+                        return nameof(MainRewardsJoinNowClicked);
+                    case MainProductDetailsOpened:
+                        return nameof(MainProductDetailsOpened);
+                    case MainProductDetailsFavClicked:
+                        return nameof(MainProductDetailsFavClicked);
+                    case OrderConfirmationOpened:
+                        return nameof(OrderConfirmationOpened);
+                    default:
+                        return "unknown event";
+                }
+            }
+
         }
 
         public static class Basket
@@ -264,5 +344,54 @@
             /// </summary>
             public const int AutoSearchRadiusMiles              = 50;
         }
+
+        /// <summary>
+        /// Writes the values that are settled at run time to the trace listeners. A listener with
+        /// TraceOptions.Callstack also shows where a change was made.
+        /// </summary>
+        private static class RuntimeValueTrace
+        {
+            public static T Initial<T>(T value, string group, string member)
+            {
+                Write(false, $"Constants.{group}.{member} is {Show(value)}");
+                return value;
+            }
+
+            public static void Change<T>(ref T field, T value, string group, string member)
+            {
+                var previous = field;
+                field = value;
+
+                if (!Equals(previous, value))
+                {
+                    Write(true, $"Constants.{group}.{member} changed from {Show(previous)} to {Show(value)}");
+                }
+            }
+
+            private static string Show<T>(T value)
+            {
+                return value == null ? "(null)" : $"'{value}'";
+            }
+
+            private static void Write(bool isChange, string message)
+            {
+                try
+                {
+                    if (isChange)
+                    {
+                        Trace.TraceWarning(message);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(message);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A failing listener inside a static initializer would make the whole group
+                    // unusable, so only the message is lost.
+                }
+            }
+        }
     }
 }
